The API authenticator asks for a new token only once the cached one has 30 seconds or less left, and if the token endpoint fails at that moment every caller gets the error, even though the old token is still valid. A brief outage of the sign-in service therefore stops API traffic. Please make renewal start well before expiry, in proportion for short-lived tokens, and let a failed early renewal go unnoticed by callers while the current token has enough time left. Such attempts must not hold callers up for long or hammer a struggling endpoint. Without a usable token, errors should surface as now.

AuthenticateAsync makes one decision today: if the cached token expires later than 30 seconds from now it is returned, otherwise a new one is requested and whatever that request throws goes straight to the caller. Nothing lies between "fine" and "must be replaced now". The first moment the code tries to renew is also the last moment at which it can afford a failure, and it does not even use the 30 seconds that remain.

With a token issued at 12:00:00 for 3600 seconds, expiry is 13:00:00. A call at 12:59:29 gets the cached token. A call at 12:59:31 goes to the token endpoint, and if that answers 503, the caller sees a FlurlHttpException although the token in the field is good for another 29 seconds. Until the endpoint recovers, every later call fails the same way. Three authenticators in the program derive from this base class, so they all share the weakness.

Merely catching the failure at the 30-second mark would help very little, because it only bridges those last seconds and hands out tokens that may expire on the way to the API. I prefer two separate limits. The 30-second rule stays as the hard one, deciding whether the cached token is usable at the start of a call. A second, earlier point, kept in _renewFromUtc, decides when renewal is first attempted. Between the two, a renewal is desirable but not necessary, so a FlurlHttpException there can be absorbed and the present token returned.

The early window cannot be a flat five minutes. A token that lives 300 seconds would be inside it from the start, and every call would request another one. So the window is a quarter of the remaining lifetime at the time of issue, capped at five minutes. The 3600-second token is renewed from 12:55:00, while a 300-second token is renewed when about 75 seconds are left. For 120 seconds the quarter is 30 seconds, which coincides with the hard limit, and for 60 seconds it is 15, so the hard limit acts first and the behaviour is what it is now. A lifetime of zero is never usable and leads to a request on each call, also as now.

In the outage example, a call at 12:55:00 tries the endpoint, gets the 503 and still returns the old token. The next attempt is allowed from 12:55:30, and calls in between come from the cache. If the endpoint recovers at 12:58:00, the first call after the current pause picks up a new token and nobody has noticed. If it is still down at 12:59:30, the token no longer counts as usable, the pause is ignored, and the exception reaches the caller just as it does at present.

The request runs while the semaphore is held, so a hanging endpoint would keep all other callers waiting even though a good token exists. Early attempts therefore get a ten-second timeout, which Flurl reports as a subclass of FlurlHttpException and which the same catch handles. Callers queued behind such an attempt then find the pause set and return at once. A background renewal would avoid even that wait, but it needs its own task lifetime and error handling, which seems too much for this class. When there is no usable token I leave the timeout alone, since waiting is then the only option.

The catch filter uses the usability judged at the start of the call, not a fresh check. Consider a call at 12:59:25 whose early attempt hangs until 12:59:35. A fresh check would find 25 seconds left and throw, whereas today that same call simply gets the cached token. Because the ten-second timeout is well below the 30-second limit, the token returned in this case still has roughly 20 seconds or more, which I consider better than turning a working call into a failing one.

I keep the change within the base class and leave the signature and result of RequestTokenAsync alone, because another authenticator calls it directly and takes the token and expiry as a pair. It already accepts a request object, so the timeout can be set before passing it in. Only Flurl failures are absorbed; a programming error or anything unexpected should still surface. The semaphore is released in the finally block on every path, and _token is assigned only after a successful request, so a failed attempt cannot damage the cached one.

Tests should use a controllable clock and a faked token endpoint, provided the time service permits the former, which still has to be checked. They should pin a successful renewal inside the early window, a failed one that returns the old token, no second request during the pause, and the exception once 30 seconds or less remain. A 60-second token should also be shown to be reused until its hard limit, so that the window never causes a request per call.

@@ -17,13 +17,27 @@
 
 /// <summary>
 /// Signs in to the EasyMes API with the OAuth2 client-credentials grant against the configured
-/// token endpoint and keeps the token until shortly before it expires.
+/// token endpoint and keeps the token. Renewal starts well before the token expires, so that a short
+/// outage of the token endpoint goes unnoticed while the kept token is still usable.
 /// </summary>
 public abstract class ApiAuthenticatorBase
 {
+    // A kept token with no more than this left has to be replaced before a call can go on.
+    private static readonly TimeSpan MinimumTimeLeft = TimeSpan.FromSeconds(30);
+
+    // Upper limit for how long before expiry the renewal starts.
+    private static readonly TimeSpan MaximumRenewalWindow = TimeSpan.FromMinutes(5);
+
+    // Must stay below MinimumTimeLeft: the kept token is returned after an early renewal timed out.
+    private static readonly TimeSpan EarlyRenewalTimeout = TimeSpan.FromSeconds(10);
+
+    // Pause after a failed early renewal.
+    private static readonly TimeSpan EarlyRenewalRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly EasyThingsApiClientConfig _config;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private ApiAccessToken _token;
+    private DateTimeOffset _renewFromUtc;
 
     protected ApiAuthenticatorBase(EasyThingsApiClientConfig config)
     {
@@ -31,26 +45,51 @@
     }
 
     /// <summary>
-    /// The cached token while it has more than 30 seconds left, otherwise a new one.
+    /// The cached token until its renewal is due, then a new one. If the renewal fails while the cached
+    /// token has more than 30 seconds left, the cached token is returned; otherwise the failure is thrown.
     /// </summary>
     public async Task<ApiAccessToken> AuthenticateAsync()
     {
         await _lock.WaitAsync();
         try
         {
-            if (_token != null && _token.ExpiresOnUtc > NwTimeService.UtcNow.AddSeconds(30))
+            var isUsable = _token != null && _token.ExpiresOnUtc > NwTimeService.UtcNow.Add(MinimumTimeLeft);
+            if (isUsable && NwTimeService.UtcNow < _renewFromUtc)
                 return _token;
 
-            var (token, expiresOnUtc) = await ClientCredentials.RequestTokenAsync(
-                new FlurlRequest(_config.TokenEndpoint), _config.ClientId, _config.ClientSecret);
+            var request = new FlurlRequest(_config.TokenEndpoint);
+            if (isUsable)
+                request.WithTimeout(EarlyRenewalTimeout);
 
-            _token = new ApiAccessToken { Token = token, ExpiresOnUtc = expiresOnUtc };
+            try
+            {
+                var (token, expiresOnUtc) = await ClientCredentials.RequestTokenAsync(
+                    request, _config.ClientId, _config.ClientSecret);
+
+                _token = new ApiAccessToken { Token = token, ExpiresOnUtc = expiresOnUtc };
+                _renewFromUtc = GetRenewalStart(expiresOnUtc);
+            }
+            catch (FlurlHttpException) when (isUsable)
+            {
+                // The kept token still works, so try again later instead of failing the caller.
+                _renewFromUtc = NwTimeService.UtcNow.Add(EarlyRenewalRetryDelay);
+            }
+
             return _token;
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Renewal is due in the last quarter of a new token's lifetime, but at most MaximumRenewalWindow before expiry.
+    /// </summary>
+    private static DateTimeOffset GetRenewalStart(DateTimeOffset expiresOnUtc)
+    {
+        var window = (expiresOnUtc - NwTimeService.UtcNow) / 4;
+        return expiresOnUtc - (window < MaximumRenewalWindow ? window : MaximumRenewalWindow);
     }
 }
 
